Nitro starts refilling on the first update after the boost goes off, so rapid on-off tapping costs almost nothing. Let a race mode set a pause, in seconds, between the boost ending and the refill starting. Cars that do not set one must refill exactly as now.

When the boost is off, OnPostUpdate checks only that recoverySpeed is positive and then refills. Nothing records how recently the boost ended, so the pool climbs again on the very next update. The tunables exposed here, such as recoveryFillRate and booster, change how fast or how much is added, never when it begins. DragRace already writes recoverySpeed to shut the refill off, so a settable property beside those is the natural shape for a per-mode pause.

I could have a mode zero recoverySpeed at switch-off and restore it later, but every mode would then need its own timer. Keeping the countdown here is simpler: SetActivatedState assigns m_activated, so the hold can be armed at that same point. An unforced call gets past the guard only when the state really changes, so repeated requests to switch off cannot extend the hold. Forced calls are resets, so they clear it, and a respawned car should not inherit a leftover pause. Arming on switch-on as well is harmless, because the countdown runs only while the boost is off and switch-off arms it afresh.

Take the figures in the refill comment, recovery 5, fill rate 1 and booster 2, with updates of 0.25 s. Today the three updates after switch-off each add 2.5, giving 7.5 if the pool has room. With a pause of 0.5, the first two only count down to 0.25 and then 0, and the third adds 2.5. With the default of 0 the countdown branch is never entered and all three still add 2.5. A negative pause behaves like 0.

The pause can overrun by part of a frame, since the update that uses it up does not refill; that seems fine for a gameplay delay. Only the passive refill waits: AddNitro itself is unchanged, so rewards granted during the pause should still land. A test should pin the default case, the 0.5 case above, a second switch-off request during the hold that does not restart it, and a forced reset that clears it.

@@ -44,6 +44,14 @@
 	}
 	public float recoveryFillRate { get { return m_recoveryfillRate; } set { m_recoveryfillRate = value; } }
 	public float booster { get { return m_booster; } set { m_booster = value; } }
+	/// <summary>
+	/// Seconds the passive refill waits after the boost goes off; 0 refills from the next update.
+	/// A new value counts from the next switch-off. Amounts given through AddNitro do not wait.
+	/// </summary>
+	public float recoveryDelay { get { return m_recoveryDelay; } set { m_recoveryDelay = value; } }
+
+	float m_recoveryDelay = 0.0f;
+	float m_recoveryDelayLeft = 0.0f;
 
 	RacerCar m_racerCar;
 	DB.Globals.GlobalParams.NitroParams m_nitroParams;
@@ -176,7 +184,12 @@
 		float dt = Time.deltaTime;
 		if (!m_activated)
 		{
-			if (recoverySpeed > 0.0f)
+			if (m_recoveryDelayLeft > 0.0f)
+			{
+				// The update that uses up the delay does not refill; the next one does.
+				m_recoveryDelayLeft -= dt;
+			}
+			else if (recoverySpeed > 0.0f)
 			{
 				// Refill goes through AddNitro, so the booster multiplies it too: recovery 5, fill
 				// rate 1, booster 2 and dt 0.1 add 1.0.
@@ -240,6 +253,9 @@
 			return;
 
 		m_activated = activatedState;
+		// Forced calls are resets, so they clear the refill delay instead of starting it. It counts
+		// down only while the boost is off, so arming it on activation too has no effect.
+		m_recoveryDelayLeft = force ? 0.0f : m_recoveryDelay;
 		// The toggle goes straight into CarPerks and is applied there.
 		SetPerkActive(activatedState);
 
